A download that fails before it receives anything can be treated as finished. The completion handlers look only at whether the saved file's length equals the last reported size, so an empty file left by a failed first download matches a size that was never reported. The success line is logged and the chain moves on without the tool. In both download steps, a download that ended with an error, or that left an empty or missing file, should count as incomplete and go through the existing retries. Cancelled downloads and complete files should behave as they do now.

Both completion handlers decide whether an item arrived by one comparison: the length of the saved file against totalBytes. Nothing in that condition looks at e.Error, and the summary on HandleDownloadCompleted4 says outright that a download which ended with an error still reaches the size check. So the outcome the framework hands to the handler is ignored, and success is inferred from two numbers that happen to be equal.

That inference breaks when no progress arrives. totalBytes is a plain long with no initialiser, so it holds 0 until a progress handler stores e.TotalBytesToReceive. DownloadFileAsync opens the target file before the response comes back, so a request that fails on name lookup or a refused connection typically leaves a file of length 0. If that is the first download since the form was created, the present condition compares 0 with 0 and takes the success branch, which opens the log and, as the file header describes, starts the next step.

Under the present lines, then, a failed first request with a 0-byte file and totalBytes at 0 gives true. Under the new ones e.Error is not null, the check gives false, and control reaches the branch guarded by errorCount < 2, so the item is fetched again. For a good item of 5,242,880 bytes with a reported size of 5,242,880 and no error, both versions give true.

The error has to be tested first, before anything touches the file. When e.Error is set there is no length that could make the result trustworthy. A partial file usually fails the comparison already, for instance 2,097,152 bytes against 5,242,880, but that is the sizes differing by luck rather than the code knowing that the transfer failed. An error raised when the counts already agree would be accepted today, and it should not be.

An alternative the code suggests is to reset totalBytes to -1 before each start, since -1 can never equal a file length. That would stop the 0 against 0 match, but it still infers failure from a number instead of reading the reported error, and it must be repeated wherever a download starts. The outcome is already in the event arguments, so I prefer to judge it at the point where they arrive and leave the shared field's life cycle alone.

There is one neighbouring case the error does not cover: a response that succeeds with an empty body. A zero-length transfer probably raises no progress event, so the same 0 against 0 match can happen without any error. An empty file is no use to someone who ticked the box for a repair tool, so I treat length 0 as incomplete regardless of what was reported. The consequence is that a deliberately empty download would never be accepted, which is right for this chain.

A missing file deserves the same answer. Today the length is read without asking whether the file exists, and FileInfo.Length throws for an absent file, so that case probably ends in an error message instead of a retry. Something else on the machine could remove the file between the end of the transfer and the handler running. Checking Exists before Length turns that into an ordinary incomplete item, which is a visible change and belongs with the others, because the file has plainly not arrived.

Both handlers need exactly the same rule, and they already share the totalBytes field, so I put the decision in one private method that takes the event arguments and the path. Each handler keeps building its path with its own Module call, so the constants stay as they are. Cancelled downloads never get that far, because the !IsDownloadCancelled(e) test sits directly above the condition in both places. The retry limit does not move either: the first incomplete result takes errorCount from 0 to 1 and the second from 1 to 2, so an item still runs at most three times.

I am leaving the unknown-size rule alone. If totalBytes is still -1 at completion, no length matches and the item is retried, as the existing comment explains, and that explanation moves along with the comparison. Accepting files of unknown size would mean trusting a transfer whose truncation might go unnoticed, which is a separate decision. The file header, the field summary, the handler summary and the comment about the first mismatch all describe a pure size comparison, so they need rewording to stay true.

A test should pin the rule on both handlers: an error with an empty file and totalBytes at 0 must not write the success line, and must use a retry. The same error with matching non-zero sizes must also fail, as must an empty file without an error and an absent file. A non-empty file whose length equals the reported size, with no error, must still pass. I also want to check that no other part of the form already declares a method with the name I pick, since the class is partial.

@@ -3,10 +3,11 @@
  * one while it runs. StartDownload10 fetches the first item when ComponentCheck03 is ticked;
  * otherwise it goes straight to StartDownloadByArchitecture. That method fetches a 64-bit or
  * 32-bit variant when ComponentCheck02 is ticked, and otherwise goes on to StartDownload11. Each
- * completion handler compares the saved file's length with the size its progress handler last
- * stored in the shared totalBytes field. A match writes a timestamped log line and starts the next
- * step; a mismatch deletes the file and retries, and after two retries the chain stops with a
- * message and ResetControls.
+ * completion handler accepts a saved file only when the download ended without an error and the
+ * file is not empty and has the size its progress handler last stored in the shared totalBytes
+ * field. An accepted file writes a timestamped log line and starts the next step; any other is
+ * deleted and fetched again, and after two retries the chain stops with a message and
+ * ResetControls.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,9 @@
 {
 	/// <summary>
 	/// Size last reported by TotalBytesToReceive for the running download. Both progress handlers
-	/// write it, and both completion handlers read it to judge whether the saved file is complete.
+	/// write it, and IsSavedFileComplete reads it on behalf of both completion handlers. It stays
+	/// zero until the first progress report, so it proves nothing about a download that failed
+	/// before that.
 	/// </summary>
 	private long totalBytes;
 
@@ -138,9 +141,32 @@
 	}
 
 	/// <summary>
+	/// Judges whether a download that was not cancelled left a usable file at the given path. Both
+	/// completion handlers use it to choose between the next step and a retry.
+	/// </summary>
+	private bool IsSavedFileComplete(AsyncCompletedEventArgs e, string path)
+	{
+		// A failed download is never complete, even if the file length happens to equal
+		// totalBytes, as an empty file does before any size has been reported.
+		if (e.Error != null)
+		{
+			return false;
+		}
+		FileInfo savedFile = new FileInfo(path);
+		// Exists is tested first because Length throws for a missing file.
+		if (!savedFile.Exists || savedFile.Length == 0)
+		{
+			return false;
+		}
+		// If the server reported no size, TotalBytesToReceive is -1. No file length can match it,
+		// so the step falls through to a retry.
+		return savedFile.Length == totalBytes;
+	}
+
+	/// <summary>
 	/// For a cancelled download, shows one of two messages depending on whether the internet is
 	/// reachable and deletes any partial file. Only a download that was not cancelled reaches the
-	/// size check, and that includes one that ended with an error.
+	/// completeness check, and one that ended with an error always fails it.
 	/// </summary>
 	private void HandleDownloadCompleted4(object sender, AsyncCompletedEventArgs e)
 	{
@@ -174,9 +200,7 @@
 			SetControlText(statusGroup, Module.bp<string>(1776605074u));
 			if (!IsDownloadCancelled(e))
 			{
-				// If the server reported no size, TotalBytesToReceive is -1. No file length can
-				// match it, so the step falls through to a retry.
-				if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bn<string>(2112365711u), fileName))) == totalBytes)
+				if (IsSavedFileComplete(e, ConcatThreeStrings(GetStartupPath(), Module.bn<string>(2112365711u), fileName)))
 				{
 					StreamWriter streamWriter = CreateStreamWriter(ConcatStrings(GetStartupPath(), Module.bp<string>(1789576703u)), true);
 					try
@@ -196,7 +220,7 @@
 				}
 				else if (errorCount < 2)
 				{
-					// The first mismatch takes the count from 0 to 1 and the second from 1 to 2.
+					// The first incomplete file takes the count from 0 to 1 and the second from 1 to 2.
 					// The download therefore runs at most three times before the else branch gives
 					// up.
 					errorCount++;
@@ -360,7 +384,7 @@
 			SetControlText(statusGroup, Module.br<string>(738221537u));
 			if (!IsDownloadCancelled(e))
 			{
-				if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bq<string>(2729559578u), fileName))) == totalBytes)
+				if (IsSavedFileComplete(e, ConcatThreeStrings(GetStartupPath(), Module.bq<string>(2729559578u), fileName)))
 				{
 					StreamWriter streamWriter = CreateStreamWriter(ConcatStrings(GetStartupPath(), Module.bo<string>(1956540622u)), true);
 					try
